When a spring's saved data or setup is broken, the failure says almost nothing. An unreadable IsActivated or Strength raises a bare conversion error, a missing IsActivated silently loads a stopped spring, and a null or non-finite Strength is accepted. A spring without gear parts throws every frame, and a spring bar without its "SpringBar" child dies on a null reference.

Failures should name the spring and the problem. Missing IsActivated still loads as stopped, with a warning; null or non-finite strengths are refused on load, non-finite ones on save; missing gear parts are reported once per initialization. Valid data must load unchanged.

The weak spot is that a spring depends on several things being right, namely two saved values, at least one gear part and, for the bar variant, a named child, and none of them is checked where it is used. When one is wrong, the runtime raises whatever it happens to raise, and nothing in that text says which spring in the puzzle is at fault. A stage can hold several objects, so the object's name is the first thing anyone needs.

Loading is the most important case. DecodeFrom passes ht["IsActivated"] straight to System.Convert.ToBoolean, and then, if the key exists, ht["Strength"] to System.Convert.ToSingle. A Strength of "abc" ends in a FormatException that mentions neither Strength nor the spring. By then the IsActivated setter has already run, and that setter plays or stops the audio, so a failed load can leave a ticking spring that keeps its old strength. I therefore read both values into locals first and assign only when both are good. With "abc" the new result is a FormatException reading "Spring 'Spring1': cannot read Strength from 'abc'." for an object called Spring1, with IsActivated and SpringStrength untouched. The base class part of the decoding has still run, because it comes first and I leave it there.

A missing IsActivated is a different sort of fault. The Hashtable indexer returns null, Convert.ToBoolean turns null into false, and the spring loads as stopped with no sign that anything was absent. Throwing here would be stricter, but stages saved without the key load today, and I do not want to lock anyone out of them. So the result stays false and a warning says why the spring is standing still. An entry that is present but null takes the same path, since the indexer gives null for both.

Strength needs the opposite treatment when it is null. Its key is optional: when it is absent, the spring keeps the SpringStrength it already has, and I keep that rule. But a key that is present with null converts to 0, which gives a spring that counts as active and never advances. A NaN or an infinity also passes through the conversion and then goes into Time.deltaTime * SpringStrength, so the rotation is spoiled frames later, far from the cause. All of these are now refused with the same message. Zero and negative numbers remain accepted, because they are ordinary finite values and nothing here says they are illegal.

In the code, the strength reader starts from NaN and converts only when there is a value, remembering any exception as the cause. One finite check at the end then covers null, failed conversion, NaN and infinity together. The original exception travels as the inner exception, so the detail from the conversion is not lost. For null or NaN there is no underlying exception and the inner one is simply null, which FormatException allows.

This does change one exception type. A value that cannot be converted at all, such as a nested Hashtable, raises InvalidCastException today, and an out of range number can raise OverflowException; both now surface as FormatException. I think one type for "this saved value is unreadable" is easier to handle than three, and the original is still reachable through InnerException. Whether any loader catches InvalidCastException specifically still has to be checked, though it is probably not the case.

Refusing non-finite strengths on load creates a duty on the saving side. The puzzle editor fills SpringStrength from text through Convert.ToSingle, which can yield NaN if somebody types it. If EncodeTo still wrote that value, the stage would save happily and then refuse to open, which is worse than the present behaviour. So EncodeTo checks the strength before it calls the base method, and raises an InvalidOperationException that names the spring and the number. Checking first also means this spring has put nothing into the table when it fails. The keys and the value types written for a valid spring are the same as before.

Update has another kind of problem: it runs every frame and always reaches _gearParts[0], whether the spring is active or not. With no gear parts it throws on each frame, and the console fills with index errors that do not name the object. I test for a missing or empty collection at the top, report it once and return. The test goes through ICollection, which arrays and the usual lists both implement, so it does not depend on which of them holds the parts.

I considered switching the spring off in that situation, either by setting IsActivated to false or by disabling the component. Setting IsActivated would leak into the saved data, because EncodeTo writes it, and disabling the component would stop the spring from recovering if its parts arrive later. A private flag that remembers the report avoids both. Initialize clears the flag, so a spring that is set up again and is still incomplete speaks up again. On the skipped frames the spring no longer increments TickCounter, which is harmless, since it touches no gears in those frames and the counter is incremented again wherever gears are walked.

The spring bar fails in its Rotation setter, where transform.Find("SpringBar") returns null if the child is missing or renamed, and .rotation on that gives a NullReferenceException. At that moment _rotation has already changed while the transform and the teeth have not. I look the child up first and throw an InvalidOperationException that names the object and the missing child before any state moves. Quietly skipping the child would let the teeth turn under a bar that stands still, and that is harder to diagnose than an exception.

For valid input nothing should differ. With IsActivated true and Strength 2.5 the present lines give an active spring of strength 2.5, and so do the new ones; the setter still runs once, so the audio starts as before. Without a Strength key the spring still keeps its 1.2 default, or whatever it held.

Tests should pin the failures by their content: that a Strength of "abc" and a null Strength both raise FormatException with the key in the message, and that IsActivated keeps its previous value afterwards. A table without IsActivated should still load as stopped. Saving a NaN strength should throw, and a negative finite strength should survive a round trip. For Update, two consecutive calls on a spring without parts should produce a single error and no exception.

@@ -17,6 +17,11 @@
     float _elapsedTime = 0;
 
     /// <summary>
+    /// 기어 파트가 없다는 오류를 이미 알렸는지 여부. 매 프레임 반복해서 알리지 않기 위해 사용됨.
+    /// </summary>
+    bool _isMissingGearReported = false;
+
+    /// <summary>
     /// 틱 카운터 - 스프링 기어의 동작 방식이 독특해서 사용됨.
     /// </summary>
     public static uint TickCounter = 0;
@@ -69,9 +74,65 @@
     public override void DecodeFrom(Hashtable ht)
     {
         base.DecodeFrom(ht);
-        IsActivated = System.Convert.ToBoolean(ht["IsActivated"]);
-        if (ht.ContainsKey("Strength"))
-            SpringStrength = System.Convert.ToSingle(ht["Strength"]);
+        // 두 값을 모두 읽은 뒤에 적용한다. 읽기에 실패하면 동작 상태와 소리를 바꾸지 않는다.
+        bool isActivated = DecodeIsActivated(ht["IsActivated"]);
+        float strength = ht.ContainsKey("Strength") ? DecodeStrength(ht["Strength"]) : SpringStrength;
+        IsActivated = isActivated;
+        SpringStrength = strength;
+    }
+
+    /// <summary>
+    /// 저장된 동작 상태를 읽음. 값이 없으면 경고를 남기고 정지 상태로 본다.
+    /// </summary>
+    bool DecodeIsActivated(object value)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning(string.Format("Spring '{0}' has no saved IsActivated value; it is loaded as stopped.", gameObject.name));
+            return false;
+        }
+        try
+        {
+            return System.Convert.ToBoolean(value);
+        }
+        catch (System.Exception e)
+        {
+            throw UnreadableValue("IsActivated", value, e);
+        }
+    }
+
+    /// <summary>
+    /// 저장된 스프링의 힘을 읽음. 유한한 숫자만 허용한다.
+    /// </summary>
+    float DecodeStrength(object value)
+    {
+        float strength = float.NaN;
+        System.Exception cause = null;
+        try
+        {
+            if (value != null)
+                strength = System.Convert.ToSingle(value);
+        }
+        catch (System.Exception e)
+        {
+            cause = e;
+        }
+        if (!IsFinite(strength))
+            throw UnreadableValue("Strength", value, cause);
+        return strength;
+    }
+
+    /// <summary>
+    /// 어느 스프링의 어떤 값이 잘못되었는지 알려주는 예외를 만듦
+    /// </summary>
+    System.FormatException UnreadableValue(string key, object value, System.Exception cause)
+    {
+        return new System.FormatException(string.Format("Spring '{0}': cannot read {1} from '{2}'.", gameObject.name, key, value ?? "null"), cause);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -79,6 +140,9 @@
     /// </summary>
     public override void EncodeTo(Hashtable ht)
     {
+        // 다시 읽을 수 없는 값은 저장하지 않는다.
+        if (!IsFinite(SpringStrength))
+            throw new System.InvalidOperationException(string.Format("Spring '{0}': strength {1} cannot be saved; it must be a finite number.", gameObject.name, SpringStrength));
         base.EncodeTo(ht);
         ht.Add("IsActivated", IsActivated);
         ht.Add("Strength", SpringStrength);
@@ -88,11 +152,21 @@
     {
         base.Initialize();
         EasyLevel = 1;
+        _isMissingGearReported = false;
         TickCounter = 0;
     }
 
     protected override void Update()
     {
+        ICollection gearParts = _gearParts as ICollection;
+        if (gearParts == null || gearParts.Count == 0)
+        {
+            if (!_isMissingGearReported)
+                Debug.LogError(string.Format("Spring '{0}' has no gear part and cannot turn.", gameObject.name));
+            _isMissingGearReported = true;
+            return;
+        }
+
         bool isStraightened;
         float deltaDegree;
         if (_isActivated == true && 0 < ++TickCounter && _gearParts[0].CheckTeethRecursively(null, Time.deltaTime * SpringStrength))
@@ -129,9 +203,13 @@
         get { return base.Rotation; }
         set
         {
+            Transform bar = transform.Find("SpringBar");
+            if (bar == null)
+                throw new System.InvalidOperationException(string.Format("Spring bar '{0}' has no child named 'SpringBar' to rotate.", gameObject.name));
+
             _rotation = value;
             _rotation %= 360;
-            transform.Find("SpringBar").rotation = Quaternion.Euler(0, _rotation, 0);
+            bar.rotation = Quaternion.Euler(0, _rotation, 0);
 
             foreach (GearPart gp in _gearParts)
             {
